The register read and write handlers in the Modbus register window each carry their own copy of the input check and of the success or failure text. The request code also builds the same two-byte reply prefix twice, once to send and once to compare. Wording or checks can therefore drift apart between reading and writing. Please tidy this so that each rule is stated once and the two handlers show only what really differs between them. Nothing may change for the user: same messages, same accepted input, same bytes sent, same replies accepted.

The two click handlers do nearly the same job in two different shapes. Each parses regaddr.Text as a ushort, writes a complaint to status.Text and returns if that fails, calls request, and then reports either "Success" or a sentence of the form "... register N failed ..." followed by responseStr. The read handler spells this out as an if/else with a "Success" branch, while the write handler uses a conditional expression. Someone changing the failure sentence has to notice that it exists twice, in two layouts.

The request method has a smaller version of the same problem. It formats modbusId and fc as two "X2" strings at the start of the pdu, and then formats them again to test what responseStr starts with. Those two pieces must always agree, because a reply is accepted only if it opens with the same device and function bytes that were sent. Holding that text in one local makes the rule plain and leaves no way for the halves to diverge.

For the handlers I want two small private helpers: one that turns a text into a ushort and shows a given message when it cannot, and one that shows the outcome of a request. The first takes the text rather than a control, so it assumes nothing about the type of regaddr or regvalue. The message is a parameter because the texts differ: reading says "Invalid register", writing says "Invalid register or value" for either box. I keep both wordings exactly, and in the write handler a local constant saves writing that message twice.

I considered folding everything into one method that takes the function code, the value, the action word and a minimum reply length. That would remove a few more lines, but the real differences would become a row of arguments: reading sends 1 as its last word, needs at least 10 characters of reply and fills regvalue, while writing parses a second number and applies no length check of its own. I would rather leave those visible in the handlers. The length check in particular stays on the read side only; adding one to writing would alter which replies count as success.

Take device 1 and register 100. Reading builds the pdu "010300640001" today and still does afterwards, with "0103" now coming from the shared local. If the response is "0103020007", it has 10 characters and the right start, so Substring(6, 4) gives "0007", regvalue shows 7 and the status reads "Success", both before and after. If the response is "018302", the prefix does not match and the status is "Reading register 100 failed 018302" in both cases. A write that gets the same reply start gives "Writing register 100 failed 018302", likewise unchanged.

For bad input, 70000 in the address box does not fit a ushort. Reading reports "Invalid register" and writing reports "Invalid register or value", and neither goes on to request. In the write handler the two parses remain joined by a short-circuiting or, so a bad address still ends the check before the value is looked at. Both out variables are certain to be assigned once that test is passed, so the compiler accepts their later use.

Order matters in two spots. The failure text must read responseStr only after request has returned, since request clears it first and the gateway window probably fills it while mbcommand runs; the outcome helper is called after the request, so that holds. In the read handler regvalue must also be set before "Success" appears, so that a reply whose value is not valid hex still throws from Convert.ToUInt16 before the status is touched. Computing the flag first, then filling the box, then reporting keeps that sequence.

The configuration window creates this form with its parent, the device number cast to a byte and the last device type, and none of that is affected; responseStr also keeps its name and meaning. A test would need a stand-in for the gateway's mbcommand. It should pin the exact pdu for a read and a write, the four failure texts, a read reply of 9 characters being refused while 10 are accepted, and a write reply being judged by its first four characters alone.

@@ -24,36 +24,29 @@
         private bool request(byte fc, ushort address, ushort value)
         {
             responseStr = "";
-            string pdu = modbusId.ToString("X2") + fc.ToString("X2") + address.ToString("X4") + value.ToString("X4");
-            return theParent.mbcommand(frmGW.GWCommand.OTA_REQUEST, "radio ota pdu " + pdu, 5) && responseStr.StartsWith(modbusId.ToString("X2") + fc.ToString("X2"));
+            string header = modbusId.ToString("X2") + fc.ToString("X2"); // also opens the reply
+            string pdu = header + address.ToString("X4") + value.ToString("X4");
+            return theParent.mbcommand(frmGW.GWCommand.OTA_REQUEST, "radio ota pdu " + pdu, 5) && responseStr.StartsWith(header);
         }
 
         private void readreg_Click(object sender, EventArgs e)
         {
             ushort address;
-            if (!ushort.TryParse(regaddr.Text, out address))
-            {
-                status.Text = "Invalid register";
+            if (!parseInput(regaddr.Text, "Invalid register", out address))
                 return;
-            }
-            if (request(0x03, address, 1) && responseStr.Length >= 10)
-            {
+            bool success = request(0x03, address, 1) && responseStr.Length >= 10;
+            if (success)
                 regvalue.Text = Convert.ToUInt16(responseStr.Substring(6, 4), 16).ToString();
-                status.Text = "Success";
-            }
-            else
-                status.Text = "Reading register " + address + " failed " + responseStr;
+            showResult(success, "Reading", address);
         }
 
         private void writereg_Click(object sender, EventArgs e)
         {
             ushort address, value;
-            if (!ushort.TryParse(regaddr.Text, out address) || !ushort.TryParse(regvalue.Text, out value))
-            {
-                status.Text = "Invalid register or value";
+            const string invalid = "Invalid register or value";
+            if (!parseInput(regaddr.Text, invalid, out address) || !parseInput(regvalue.Text, invalid, out value))
                 return;
-            }
-            status.Text = request(0x06, address, value) ? "Success" : "Writing register " + address + " failed " + responseStr;
+            showResult(request(0x06, address, value), "Writing", address);
         }
 
         // closing the window only hides it; the configuration window disposes it
@@ -66,5 +59,20 @@
             }
             base.OnFormClosing(e);
         }
+
+        // converts an entered register number or value; shows the message if it is not valid
+        private bool parseInput(string text, string message, out ushort number)
+        {
+            bool valid = ushort.TryParse(text, out number);
+            if (!valid)
+                status.Text = message;
+            return valid;
+        }
+
+        // shows the outcome of the last request; action is the first word of the failure text
+        private void showResult(bool success, string action, ushort address)
+        {
+            status.Text = success ? "Success" : action + " register " + address + " failed " + responseStr;
+        }
     }
 }
